The hero skill panel repeats the same small pieces of logic in several places. The remaining-time text is built four times, three with the same arithmetic and one minus one extra second. The upgrade-button state (sprite, collider, gold tip) is set by hand in the press handler, the skill-data setup and the guide helper. The hero level is looked up the same way twice. The press handler also loops over every slot only to find the one it already knows. I want each piece written once, so a later change cannot update one copy and miss another. Nothing on screen or at the server may change.

Three pieces of logic in this panel exist in several copies. The first is the countdown text. Update computes minutes and seconds from m_fNumTime - m_fCurTime and joins them with ToString("00"). It does this once per whole second, and again right after it resets m_fCurTime to 0 when an interval ends. SkillLabel does the same after it restarts the timer on a stopped-to-running change. InitSkillPointNum does it with m_fNumTime - m_fCurTime - 1. All four copies divide a float remainder by 60 for minutes and take it modulo 60 for seconds. They differ only in the value passed in.

The second is the upgrade button's look. Each slot has a UISprite in m_arrSpriteUp, a BoxCollider in m_arrBoxSkillUpgrade and a gold-tip object in _arrgoGoldTips, and they are always set together. In OnBtnPress on release, a skill below the hero-level cap gets "英雄进阶加号_正常", the collider on and the tip hidden. A skill at or above the cap gets "英雄进阶加号_不可用", the collider off and the tip shown. SetHeroSkillData writes the same two combinations, plus a third for the guide case: the unavailable sprite, collider off, tip hidden. SetUpgradeSkillBtn writes the normal combination for slot 0. That makes six triples of assignments, with the sprite names typed out again each time.

The third is the hero level. OnBtnPress and SetHeroSkillData both call CSHeroData.GetHeroData twice, once for the null test and once for f_uCurHeroLevel, and fall back to 1. The fallback rule should live in one place.

OnBtnPress also has a loop that does nothing useful. It reads index from m_dicSkillIndex, then loops i from 0 to m_dicSkillIndex.Count and acts only when i == index. Awake fills the dictionary with one entry per _arrGoUpgrade element, so every stored index is below Count. The loop body therefore runs exactly once, for index, and direct indexing does the same thing. The dictionary lookup moves above the isPressed branch because both branches did it first. For a key that is not registered it still throws at the same point, before anything else happens.

For the time text, I add a private helper that takes the remaining seconds as a float and returns the "mm:ss" string. The caller passes the remainder, not the elapsed time, so the extra second in InitSkillPointNum stays visible at its call site and is not hidden behind a flag. In Update's reset branch m_fCurTime has just been set to 0, so the remainder is m_fNumTime and I pass that directly. The arithmetic inside is the same cast-then-format as before: (int)(f / 60) and (int)(f % 60) with "00" formatting. That gives the same strings, including odd ones: a negative remainder still formats the way it did.

Two examples check this. With a 600-second interval and m_fCurTime at 75.3 after the tick, Update passes 524.7. That gives 8 minutes and (int)44.7 = 44 seconds, so "08:44" before and after. InitSkillPointNum with uNextPointTime 100 passes 600 - 100 - 1 = 499, which gives 8 and 19, so "08:19" in both versions. The documented examples on Update and InitSkillPointNum stay correct.

For the button, I considered a helper with one bool for "can upgrade" that sets the tip to the opposite value. The guide case breaks that, because it disables the button and also hides the tip. So the helper takes the slot index, an enable flag and a separate gold-tip flag. The enable flag chooses between the two sprite names and sets the collider. The tip flag goes straight to SetActive. Normal is (true, false), capped is (false, true), and the guide case is (false, false). SetUpgradeSkillBtn becomes a call with (0, true, false), which is the state CreateWireFrame needs to release slot 0 during the guide.

In SetHeroSkillData the guide case used to write the normal state and then overwrite it with the disabled one. I make that an if/else on the guide condition inside the below-cap branch. The result is the same, with no intermediate state set. The tip was set to false in both writes, so its final value does not change. The two outer tests, m_arrSkillLevel[i] < iSkillLevel and >= iSkillLevel, cover every case and exclude each other, so the second becomes an else. The enclosing check arrSkillState[i] && m_arrSkillLevel[i] <= iSkillLevel, the cost label and the colour logic after it stay as they are. The guide comment stays with the guide check and is still accurate.

The hero-level helper keeps the original expression exactly: two GetHeroData calls and a fallback of 1. I don't want to name or assume the return type of GetHeroData, and the point here is to have one copy, not to change how it is called. Both SetHeroSkillData and the release branch of OnBtnPress call it, and the "treated as level 1" comment moves onto the helper's summary.

The order of assignments changes in one place. OnBtnPress used to set the tip before the collider, and the helper sets the collider first. These are independent component writes in the same frame, so I don't expect a visible difference. It is worth a quick check that nothing listens for the gold tip's activation and reads the collider at that moment, but that seems unlikely for a plain tip object.

Nothing that other code uses changes. InitSkillPointNum, UpgradeSkillEnd, GetSKillFlyEndPos, AdvanceSkillAni, CreateWireFrame, SetGoldState, PlayAni, f_uCurStage and the public fields keep their signatures, and all the new members are private. The RPC calls and their arguments are untouched, so nothing the server relies on moves.

A test should cover these cases. The formatter maps 524.7 to "08:44", 600 to "10:00" and 499 to "08:19". After SetHeroSkillData, an unlocked slot at level 3 with a cap of 5 gets the normal sprite, collider on and tip hidden. The same slot at level 5 gets the unavailable sprite, collider off and tip shown. With the guide active and unfinished, a below-cap slot gets the unavailable sprite, collider off and tip hidden. Pressing and releasing that slot's button then gives the same states as the old loop, and pressing a button shows "英雄进阶加号_按下" only on its own slot.

@@ -176,18 +176,14 @@
             {
                 // Remaining time as mm:ss. With a 600 s interval and 75.3 s elapsed, 524.7 s
                 // remain, giving 8 minutes and 44 seconds, shown as "08:44".
-                int tmin = (int)((m_fNumTime - m_fCurTime)/60);
-                int sec = (int)((m_fNumTime - m_fCurTime) % 60);
-                m_sShowTime = tmin.ToString("00") + ":" + sec.ToString("00"); 
+                m_sShowTime = FormatRemainTime(m_fNumTime - m_fCurTime);
                 // When the interval ends, the timer restarts and one point is added locally, so
                 // the label again shows the full interval.
                 if (m_fCurTime >= m_fNumTime)
                 {
                     m_fCurTime = 0;
                     m_uSkillPointNum++;
-                    tmin = (int)((m_fNumTime - m_fCurTime) / 60);
-                    sec = (int)((m_fNumTime - m_fCurTime) % 60);
-                    m_sShowTime = tmin.ToString("00") + ":" + sec.ToString("00"); 
+                    m_sShowTime = FormatRemainTime(m_fNumTime);
                 }
                 SkillLabel();
             }
@@ -225,9 +221,7 @@
         if (tempIsNoFull == false && m_bConSkill)
         {
             m_fCurTime = 0;
-            int tmin = (int)((m_fNumTime - m_fCurTime) / 60);
-            int sec = (int)((m_fNumTime - m_fCurTime) % 60);
-            m_sShowTime = tmin.ToString("00") + ":" + sec.ToString("00");
+            m_sShowTime = FormatRemainTime(m_fNumTime);
         }
     }
 
@@ -238,45 +232,24 @@
     /// </summary>
     void OnBtnPress(GameObject go, bool isPressed)
     {
+        // Lookup throws for objects not registered in Awake; only upgrade buttons are wired to
+        // this handler.
+        int index = m_dicSkillIndex[go];
         if (isPressed == true)
         {
-            // Lookup throws for objects not registered in Awake; only upgrade buttons are wired to
-            // this handler.
-            int index = m_dicSkillIndex[go];
-            for (int i = 0; i < m_dicSkillIndex.Count; i++)
-            {
-                if (i == index)
-                {
-                    m_arrSpriteUp[i].spriteName = "英雄进阶加号_按下";
-                }
-            }
-        }
-
+            m_arrSpriteUp[index].spriteName = "英雄进阶加号_按下";
+        }
         else
         {
-            int index = m_dicSkillIndex[go];
-            for (int i = 0; i < m_dicSkillIndex.Count; i++)
-            {
-                if (i == index)
-                {
-                    // A hero with no data is treated as level 1.
-                    int iHeroLevel =  CSHeroData.GetHeroData(m_sShowHeroName)!=null? CSHeroData.GetHeroData(m_sShowHeroName).f_uCurHeroLevel:1;
-                    // Slot indexes are passed 1-based to the skill config, so slot 0 is skill 1.
-                    int iSkillLevel = CSHeroSkillData.RetSkillMaxLevel(iHeroLevel, i + 1);
-               
-                    if (m_arrSkillLevel[i] < iSkillLevel)
-                    {
-                        m_arrSpriteUp[i].spriteName = "英雄进阶加号_正常";
-                        _arrgoGoldTips[i].SetActive(false);
-                        m_arrBoxSkillUpgrade[i].enabled = true;
-                    }
-                    if (m_arrSkillLevel[i] >= iSkillLevel)
-                    {
-                        m_arrSpriteUp[i].spriteName = "英雄进阶加号_不可用";
-                        _arrgoGoldTips[i].SetActive(true);
-                        m_arrBoxSkillUpgrade[i].enabled = false;
-                    }
-                }
+            // Slot indexes are passed 1-based to the skill config, so slot 0 is skill 1.
+            int iSkillLevel = CSHeroSkillData.RetSkillMaxLevel(GetHeroLevel(m_sShowHeroName), index + 1);
+            if (m_arrSkillLevel[index] < iSkillLevel)
+            {
+                SetUpgradeBtnState(index, true, false);
+            }
+            else
+            {
+                SetUpgradeBtnState(index, false, true);
             }
         }
     }
@@ -496,7 +469,7 @@
             _arrSkillImg[j].spriteName = arrSkillImg[j];
         }
 
-        int iHeroLevel = CSHeroData.GetHeroData(sHeroName) != null ? CSHeroData.GetHeroData(sHeroName).f_uCurHeroLevel : 1;
+        int iHeroLevel = GetHeroLevel(sHeroName);
 
         for (int i = 0; i < _arrGoMask.Length; ++i)
         {
@@ -521,23 +494,20 @@
 
                 if (m_arrSkillLevel[i] < iSkillLevel)
                 {
-                    m_arrSpriteUp[i].spriteName = "英雄进阶加号_正常";
-                    m_arrBoxSkillUpgrade[i].enabled = true;
-                    _arrgoGoldTips[i].SetActive(false);
                     // While a guide runs and the skill-upgrade guide is not finished, buttons are
                     // disabled; CreateWireFrame later enables slot 0 for that guide.
                     if (SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished("英雄技能升级"))
                     {
-                        m_arrSpriteUp[i].spriteName = "英雄进阶加号_不可用";
-                        m_arrBoxSkillUpgrade[i].enabled = false;
-                        _arrgoGoldTips[i].SetActive(false);
+                        SetUpgradeBtnState(i, false, false);
+                    }
+                    else
+                    {
+                        SetUpgradeBtnState(i, true, false);
                     }
                 }
-                if (m_arrSkillLevel[i] >= iSkillLevel)
+                else
                 {
-                    m_arrSpriteUp[i].spriteName = "英雄进阶加号_不可用";
-                    m_arrBoxSkillUpgrade[i].enabled = false;
-                    _arrgoGoldTips[i].SetActive(true);
+                    SetUpgradeBtnState(i, false, true);
                 }
                 _arrskillmoneyPic[i].spriteName = "金币";
                 _arrLabelMoney[i].gameObject.SetActive(true);
@@ -636,9 +606,7 @@
     {
         m_uSkillPointNum = uPointNum;
         m_fCurTime = uNextPointTime;
-        int tmin = (int)((m_fNumTime - m_fCurTime-1) / 60);
-        int sec = (int)((m_fNumTime - m_fCurTime-1) % 60);
-        m_sShowTime = tmin.ToString("00") + ":" + sec.ToString("00");
+        m_sShowTime = FormatRemainTime(m_fNumTime - m_fCurTime - 1);
         if(m_uSkillPointNum < m_fNumSkillMax)
         {
             m_bConSkill = true;
@@ -665,8 +633,35 @@
 
     private void SetUpgradeSkillBtn()
     {
-        m_arrSpriteUp[0].spriteName = "英雄进阶加号_正常";
-        m_arrBoxSkillUpgrade[0].enabled = true;
-        _arrgoGoldTips[0].SetActive(false);
+        SetUpgradeBtnState(0, true, false);
+    }
+
+    /// <summary>
+    /// Sets a slot's upgrade button: enabled shows the normal sprite with the collider on,
+    /// otherwise the unavailable sprite with the collider off. The gold tip is set separately.
+    /// </summary>
+    private void SetUpgradeBtnState(int iIndex, bool bEnable, bool bShowGoldTip)
+    {
+        m_arrSpriteUp[iIndex].spriteName = bEnable ? "英雄进阶加号_正常" : "英雄进阶加号_不可用";
+        m_arrBoxSkillUpgrade[iIndex].enabled = bEnable;
+        _arrgoGoldTips[iIndex].SetActive(bShowGoldTip);
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as "mm:ss"; for example 524.7 gives "08:44".
+    /// </summary>
+    private string FormatRemainTime(float fRemainSeconds)
+    {
+        int tmin = (int)(fRemainSeconds / 60);
+        int sec = (int)(fRemainSeconds % 60);
+        return tmin.ToString("00") + ":" + sec.ToString("00");
+    }
+
+    /// <summary>
+    /// Level of the named hero; a hero with no data is treated as level 1.
+    /// </summary>
+    private int GetHeroLevel(string sHeroName)
+    {
+        return CSHeroData.GetHeroData(sHeroName) != null ? CSHeroData.GetHeroData(sHeroName).f_uCurHeroLevel : 1;
     }
 }
